The change-notifier tests only check one direction of most switches. They show that Recursive can be turned on while enabled, but never that turning it off stops subfolder events. They show that a folder can be added while enabled, but never that removing one stops its events. Changing EventFilter while enabled, disposing the notifier, and the end of the one-second duplicate window are not tested at all. A notifier that keeps stale registrations or drops repeats forever would pass the suite. The tests should pin down each of these behaviours.

The suite has a clear pattern. A test creates temp folders, attaches a recording handler through Listen, adds folders to Directories and sets Enabled. It then either touches the disk or calls SendChangeNotify, and pumps the message loop through WaitFor or TestFolder.PumpUntil. Checks that expect something use the default five-second wait. Checks that expect silence pass 1000 and assert false. That pattern works, but I apply it almost only in the "starts reporting" direction, and that is where the gaps are.

In the recursion test, Recursive starts false. The test proves that flat.txt in the subfolder is not reported, then sets Recursive to true while enabled and waits for deep.txt. Nothing switches it back. A notifier that rebuilds its registration only when the watched set grows, or that treats Recursive as one-way once enabled, would still pass. I want a second round: set Recursive to false while enabled, then write flat2.txt in the subfolder and top2.txt in the watched folder itself. I wait for top2.txt first, the same way the test already waits for top.txt before it asserts flat.txt is missing. Then a 1000 ms miss on flat2.txt means the subfolder really is unwatched, not that its event is still on the way. As an example: today, a notifier that ignores the switch back delivers FileCreate for sub/flat2.txt and nothing fails. With the new check, that same notifier makes the final WaitFor return true, and Assert.False fails.

The filter test sets EventFilter to FileDelete before enabling, writes and deletes a.txt, waits for the delete, and asserts every recorded event is a FileDelete. It never touches the filter after Enabled is true. Recursive and Directories are both expected to take effect live, so EventFilter should too, and the test should say so. I switch the filter to FileCreate while enabled, create b.txt and wait for its FileCreate. Then I delete b.txt and expect no FileDelete for it within 1000 ms. That proves the new filter lets creates in and also keeps out the kind it used to allow. One more check comes with it: the earlier FileCreate of a.txt must still be absent. The switch must not cause old, filtered-out events to be delivered after the fact.

The disabling test covers switching off with Enabled, adding a folder while enabled, and Restart keeping the first folder. Removal is missing. I call Directories.Remove(other) while enabled. Directories already takes Add and reacts to it live, so it is probably an ordinary collection with a Remove that the notifier watches the same way. Then I write removed.txt in other and kept.txt in dir. kept.txt must arrive and removed.txt must not within a second. Writing to dir last and waiting for it gives the removed folder the same fair chance as in the recursion case. It also guards against a lazy fix where removing one folder quietly drops the whole registration. I leave the test name alone, since "changing directories" already covers removal.

Disposal is the other end of the lifecycle, and no test checks it. Every test uses a using block, but no test looks at what happens after the block ends. The handler from Listen stays attached for the notifier's whole life, as its comment says. So if Dispose leaves the shell registration or its hidden window behind, the list would keep filling. For this one test I drop the using block and call Dispose by hand. Before disposing I send an AttributesChange for before.txt and wait for it, which proves the wiring works. After disposing I send one for after.txt and also write written.txt into the folder. Then I pump for a second and assert that no event with any path other than before.txt arrived. I compare on Path1 rather than on a single expected event, so a FileCreate for written.txt counts as a failure just like the sent notification. Pumping after Dispose should be harmless, because PumpUntil only runs the thread's loop.

The duplicate-suppression test sends the same AttributesChange for twice.txt twice and asserts only one arrives. Its name promises the window is one second, but nothing shows the window ever ends. A notifier that remembers the last event per path forever, or that keys only on the path, would pass. I add a separate test rather than stretching the existing one, because it needs a deliberate delay and should keep its own name. It sends the event once and waits for it. Then it pumps for 1500 ms with a condition that never holds, the same idiom the subfolder test uses for a fixed pause. Then it sends the identical event again and expects exactly two AttributesChange events for that path.

In concrete terms: sends at roughly t=0 and t=1.5 s today pass untested. Under the new test, an implementation with a permanent memory leaves the count at 1, and PumpUntil times out after 5000 ms and fails the assert. A correct implementation reaches 2 as soon as the second send is pumped. I pick 1500 rather than exactly 1000 so the test does not depend on which side of the boundary an equal timestamp falls.

In the same test I also send a FileCreate for the same path right after the second AttributesChange, well inside the window. The rule is "the same event for the same item", so a different kind for the same path is not a repeat and must come through. This catches a dedup keyed on path alone, which the existing test cannot tell apart from the correct one. It uses SendChangeNotify with a file event kind. The method takes any NotificationEvents value and the path is never required to exist, as the first SendChangeNotify test shows by never creating sent.txt.

I considered putting the "switch off" halves into new tests instead of extending the existing ones. Extending keeps each behaviour next to its counterpart. Each existing test has already set up exactly the state I need, with a notifier that is enabled and proven to work in one direction. So the reverse step costs only a few lines and reads as the natural second half. Dispose and the window expiry have no counterpart in an existing test, so those get their own test methods.

There is one timing edge to watch. Every "expect nothing" check here either waits for a later write first, or pumps for a full second on its own. None of them assert silence immediately after an action, which would pass trivially because events only arrive while the loop is pumped. In the dispose test, the initial wait for before.txt also means the first send is fully drained. A late echo of it cannot be mistaken for a leak, because before.txt is excluded by the Path1 condition.

The event-count condition in the new dedup test uses the LINQ Count overload with a predicate on the list. System.Linq is already imported, and the overload resolves even though List has a Count property. No new imports are needed. All calls are ones the file already makes: TestFolder.Create, TestFolder.PumpUntil, SendChangeNotify, Directories.Add and Enabled. The only new member use is Directories.Remove, which probably exists on the collection and still has to be checked against its type.

The header comment describes how checks for silence work, so I extend it by one sentence. Checks that something stopped being watched first wait for an event that must still arrive where they can, so silence is not mistaken for delay. The comment in the first test about folders added while enabled stays true, and the comment in the dedup test still only describes that test. No production behaviour changes; these are tests that sharpen the contract.

@@ -5,6 +5,9 @@
  * Changes made on disk or sent with SendChangeNotify are delivered through the message loop.
  * WaitFor therefore pumps the loop with TestFolder.PumpUntil until a matching event shows up or
  * the time runs out. Checks that expect no event pass a short timeout and assert false.
+ * Checks that something stopped being watched (after Dispose, after removing a folder or after
+ * switching an option off while enabled) first wait for an event that must still arrive where
+ * they can, so silence is not mistaken for an event that is merely late.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,15 @@
                 notifier.Recursive = true;
                 File.WriteAllText(Path.Combine(sub, "deep.txt"), "x");
                 Assert.True(WaitFor(events, NotificationEvents.FileCreate, Path.Combine(sub, "deep.txt")));
+
+                // Turning Recursive off again while enabled must stop the subfolder being reported,
+                // while the top folder is still watched. top2.txt is awaited first, as above, so a
+                // missing flat2.txt means the subfolder is no longer watched.
+                notifier.Recursive = false;
+                File.WriteAllText(Path.Combine(sub, "flat2.txt"), "x");
+                File.WriteAllText(Path.Combine(dir, "top2.txt"), "x");
+                Assert.True(WaitFor(events, NotificationEvents.FileCreate, Path.Combine(dir, "top2.txt")));
+                Assert.False(WaitFor(events, NotificationEvents.FileCreate, Path.Combine(sub, "flat2.txt"), "", 1000));
             }
         }
 
@@ -164,6 +176,17 @@
                 // Every recorded event is checked, which catches a FileCreate that got past the
                 // filter.
                 Assert.All(events, e => Assert.Equal(NotificationEvents.FileDelete, e.Event));
+
+                // Changing EventFilter while enabled must take effect without toggling Enabled:
+                // creates now pass and deletes are kept out.
+                notifier.EventFilter = NotificationEvents.FileCreate;
+                string second = Path.Combine(dir, "b.txt");
+                File.WriteAllText(second, "x");
+                Assert.True(WaitFor(events, NotificationEvents.FileCreate, second));
+                File.Delete(second);
+                Assert.False(WaitFor(events, NotificationEvents.FileDelete, second, "", 1000));
+                // The create of a.txt, made while it was filtered out, must not turn up late.
+                Assert.DoesNotContain(events, e => e.Event == NotificationEvents.FileCreate && e.Path1 == file);
             }
         }
 
@@ -193,7 +216,37 @@
                 notifier.Restart();
                 File.WriteAllText(Path.Combine(dir, "restarted.txt"), "x");
                 Assert.True(WaitFor(events, NotificationEvents.FileCreate, Path.Combine(dir, "restarted.txt")));
-            }
+
+                // Removing a folder while enabled stops its events at once, and the folder that
+                // stays in Directories is still reported.
+                notifier.Directories.Remove(other);
+                File.WriteAllText(Path.Combine(other, "removed.txt"), "x");
+                File.WriteAllText(Path.Combine(dir, "kept.txt"), "x");
+                Assert.True(WaitFor(events, NotificationEvents.FileCreate, Path.Combine(dir, "kept.txt")));
+                Assert.False(WaitFor(events, NotificationEvents.FileCreate, Path.Combine(other, "removed.txt"), "", 1000));
+            }
+        }
+
+        [Fact]
+        public void DisposingStopsTheEvents()
+        {
+            string dir = TestFolder.Create();
+            string before = Path.Combine(dir, "before.txt"), after = Path.Combine(dir, "after.txt");
+            // No using block here: the notifier is disposed by hand halfway through.
+            var notifier = new ShellChangeNotifier();
+            var events = Listen(notifier);
+            notifier.Directories.Add(dir);
+            notifier.Enabled = true;
+            ShellChangeNotifier.SendChangeNotify(NotificationEvents.AttributesChange, before);
+            Assert.True(WaitFor(events, NotificationEvents.AttributesChange, before));
+
+            // The handler from Listen stays attached, so the list would still fill if Dispose
+            // left the registration behind. Both a sent notification and a real file change are
+            // tried.
+            notifier.Dispose();
+            ShellChangeNotifier.SendChangeNotify(NotificationEvents.AttributesChange, after);
+            File.WriteAllText(Path.Combine(dir, "written.txt"), "x");
+            Assert.False(TestFolder.PumpUntil(() => events.Exists(e => e.Path1 != before), 1000));
         }
 
         [Fact]
@@ -250,5 +303,29 @@
                 Assert.Single(events, e => e.Path1 == file);
             }
         }
+
+        [Fact]
+        public void TheSameEventForTheSameItemAfterASecondIsReportedAgain()
+        {
+            string dir = TestFolder.Create();
+            string file = Path.Combine(dir, "again.txt");
+            using (var notifier = new ShellChangeNotifier())
+            {
+                var events = Listen(notifier);
+                notifier.Directories.Add(dir);
+                notifier.Enabled = true;
+                ShellChangeNotifier.SendChangeNotify(NotificationEvents.AttributesChange, file);
+                Assert.True(WaitFor(events, NotificationEvents.AttributesChange, file));
+                // The condition never holds, so this pumps for a fixed second and a half and
+                // carries the next send clearly past the one-second window.
+                TestFolder.PumpUntil(() => false, 1500);
+                ShellChangeNotifier.SendChangeNotify(NotificationEvents.AttributesChange, file);
+                Assert.True(TestFolder.PumpUntil(() => events.Count(e => e.Event == NotificationEvents.AttributesChange && e.Path1 == file) == 2, 5000));
+                // A different event for the same path inside the window is not a repeat and
+                // must come through.
+                ShellChangeNotifier.SendChangeNotify(NotificationEvents.FileCreate, file);
+                Assert.True(WaitFor(events, NotificationEvents.FileCreate, file));
+            }
+        }
     }
 }
